Every layer of a generated texture gets the same seed, so two noise layers with matching settings can repeat one pattern instead of adding variety. Let a generator opt in to a different, repeatable seed for each layer. Existing textures must stay exactly as they are.

Each enabled layer is applied with the seed that the caller passes in, unchanged. With seed 10, the first, second and third layers all receive 10. If two of them are noise layers with equal settings, they probably compute the same field, so stacking them only reinforces one pattern. Whether some layer types already mix in an offset of their own still has to be checked, but the generator itself offers no way to separate them.

I want this as a setting on the generator, saved and editable in the same way as BaseColor, not as another argument to Generate. It belongs to the look of the texture, and callers such as the planet waves layer should not have to know about it. It must be off by default, because changing seeds for everyone would alter existing textures that have layers using the seed after the first one. Marking it optional for serialization follows BaseColor, so saved generators without the value should still load.

For the derivation I add the layer's list index times a large odd constant to the seed. Adding the bare index would be simpler, but then the second layer under seed 10 would share its seed with the first layer under seed 11, and textures made from neighbouring seeds would visibly share parts. With the constant, seed 10 gives 10 for index 0, 2654435779 for index 1 and 1013904252 for index 2, where the sum has wrapped past the uint range. That wrap is intended, so I mark the arithmetic unchecked in case the project compiles with overflow checks.

I use the list index and not a count of enabled layers, so switching one layer off leaves the seeds of the others alone. Inserting or reordering layers does move seeds, which seems acceptable when order already matters. A test should pin that all layers receive the caller's seed when the option is off, that index 0 keeps it when the option is on, that later layers get distinct and repeatable values, and that disabling a middle layer does not change the seed of the one after it.

@@ -27,6 +27,15 @@
         [Serialize(Optional = true)]
         [Editable]
         public IntColor BaseColor { get; set; } = IntColor.Black;
+
+        // When set, each layer gets its own seed, derived from the seed given to Generate and the
+        // layer's position in Layers. When not set, all layers share the given seed.
+        [Serialize(Optional = true)]
+        [Editable]
+        public bool VarySeedPerLayer { get; set; } = false;
+
+        // Large and odd, so that layer seeds of neighbouring base seeds do not coincide.
+        private const uint LayerSeedStride = 0x9E3779B9;
 
         [Serialize(ReadContentOnly = true)]
         [Editable(ElementsPolymorphic = true)]
@@ -60,7 +69,15 @@
                     // earlier layers left in td and clippingMask, so list order matters.
                     if (layer != null && layer.Enabled)
                     {
-                        layer.ApplyTo(td, clippingMask, seed, cancellationToken, multiThreaded, heightmaps);
+                        uint layerSeed = seed;
+                        if (VarySeedPerLayer)
+                        {
+                            // The list index also counts skipped layers, so disabling one does not
+                            // reseed the others. Wrapping around is intended.
+                            layerSeed = unchecked(seed + (uint)i * LayerSeedStride);
+                        }
+
+                        layer.ApplyTo(td, clippingMask, layerSeed, cancellationToken, multiThreaded, heightmaps);
                     }
 
                     if (cancellationToken.IsCancellationRequested)
